The fidelity card password step behaves badly while a password is being checked and after a failed check. The completion command stays enabled during the check, so a second tap can send the same password again and open the phone number step twice. After a refusal, the refused characters stay in the field and must be deleted by hand. After a lost connection, focus is requested immediately instead of through the error's callback. Only one check should run at a time, a refused entry should be emptied, and a lost connection should keep the entry and return focus as a refusal does.

The completion command is gated by CanExecuteGoToNextStep, and that method looks at one thing only: whether FidelityCardPassword has exactly PASSWORD_LENGTH characters, which is 4. It knows nothing about a verification that is already under way. FidelityCardPasswordEnter sets IsLoading to true when it starts, but the gate never reads it, and nothing at the start of the method turns away a second run. So the command is as available during the request as it was before it.

Take the entry "1234" and two quick taps. Under the present lines the first tap starts the request, the length is still 4, CanExecuteGoToNextStep still returns true, and the second tap starts the same work again. The class description says that a success stores a token and pushes PhoneNumberStepViewModel, so two successes store a token twice and push that step twice. The user then has to go back through a duplicate page.

A loading overlay in the view may well hide this most of the time, and the command type may have some protection of its own. Both would have to be checked, and I do not want the step to depend on either. The view model is where the rule about when the command may run already lives, so the rule about a verification in progress belongs next to it.

I therefore want a private state, IsVerifying, that is true from the moment an entry is sent until its outcome has been handled. Its setter calls ChangeCanExecute, just as the password setter does, because a gate that changes its answer without announcing it leaves a button in its old state. CanExecuteGoToNextStep then becomes one expression: no verification in progress, and a length equal to 4. A null password still gives a null length, which is not equal to 4, so that case stays disabled, and so does a five-character entry.

Reusing IsLoading for the gate is tempting, since it is switched on and off at the right places. I decide against it. It is not declared in the lines I am touching, it probably comes from the base class and serves the display, and its changes do not re-evaluate this command. Tying the gate to it would make any other use of the loading indicator enable or disable the button as a side effect.

The gate alone is not quite enough, because a command's Execute can be called without asking CanExecute first, for instance from a view's event handler. So the method also returns at once when IsVerifying is already true. That check sits before the try block, which matters: if it were inside, the early return would run the finally block and clear the state that belongs to the first, still running, verification. I limit it to the verification state and do not add the length rule there, since that would change what a direct call does with a short entry.

The second weakness is what follows a refusal. When result.HasError() is true, the present lines show the message and ask for focus, but leave FidelityCardPassword untouched. With "1234" refused, the user comes back to a field that still holds "1234", has to erase it, and can also resend it unchanged because the command is still enabled. With the new behaviour the property becomes the empty string, the command is disabled because the length is 0, and four new characters can be typed straight away.

Emptying the field blindly would have its own flaw. Nothing in the property setter prevents typing during the request, so the field may no longer hold what was sent. I keep the sent value in a local, submittedPassword, use it to build the payload, and compare it with the property when the refusal comes back. If "1234" was sent and the field now reads "1235", the refusal concerns the former, so "1235" stays. When the verification state ends, its length of 4 makes the command available again.

HasError does not tell me why the service answered with an error, so an outage reported by the service itself would also empty the field. I accept that: the present code treats all such answers alike, with one title and the message from the service, and retyping four characters is a small cost. Telling the causes apart would need knowledge of the service's answers that this class does not have.

A lost connection is different, because the password was never judged. There the entry has to stay, so that the user can send it again once the network is back, and the NoConnectionException branch deliberately does not empty it. What does change is the focus request. Today that branch passes null as the callback and sends NeedFocusOnElementMsg immediately after asking for the error to be displayed, whereas the refusal branch sends it from the callback.

The immediate request probably reaches the page while the error is still in front of it, which may bring up the keyboard behind the message or lose the focus when the message closes. Using the callback in both branches gives them the same order. Since both then need the same action, I give it one small method and hand that to DisplayError in each place. The titles and message texts stay exactly as they are.

The end of the verification goes in the existing finally block, after IsLoading and IsLoaded have been set. That covers the success, the early return on refusal, the lost connection, and any other exception that passes through. Placing it last means that the command comes back only once the loading indicator is off. On success the state also holds during the navigation, so a tap while the next page is arriving is ignored. If the user then comes back, the four characters are still there and the command can run again.

Nothing changes for the code that uses this class. The account page opens the step by creating the view model without arguments and pushing it modally, and the view factory maps it to its view; neither is concerned by a private state and two private methods. The comments do need attention: the class description and the note in the password setter both say when the command is enabled, and both would be incomplete if they mentioned only the length.

A test should pin down the gate first: with "1234" and no request running the command is available, while the request is pending it is not, and a direct Execute during that time sends nothing more. A refusal should leave an empty field, except when the field changed in the meantime. A lost connection should leave "1234" in place with the command enabled, and send the focus message only when the callback runs. Finally, an unexpected exception should still leave the command usable, since the finally block is what guarantees that.

@@ -1,10 +1,14 @@
 /*
  * Drives the wallet-creation step where the user enters a fidelity card password and can show or
- * hide it. The password setter re-evaluates the completion command, which is enabled only once the
- * entry has exactly PASSWORD_LENGTH characters. Running that command posts the card number from
- * App.AppContext and the password to the card-verification service. On success it stores the
- * returned token through _paiementMobileService and pushes PhoneNumberStepViewModel. On failure it
- * shows an error and sends NeedFocusOnElementMsg.
+ * hide it. The password setter re-evaluates the completion command, which is enabled only while the
+ * entry has exactly PASSWORD_LENGTH characters and no earlier entry is being verified. Running that
+ * command posts the card number from App.AppContext and the password to the card-verification
+ * service. The outcome is one of these:
+ *  - accepted: the returned token is stored through _paiementMobileService and
+ *    PhoneNumberStepViewModel is pushed;
+ *  - refused: the refused entry is emptied and an error is shown;
+ *  - no connection: the entry is kept, so that it can be sent again, and an error is shown.
+ * Both errors send NeedFocusOnElementMsg from their callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +28,21 @@
     public class FillFidPasswordViewModel : CreateWalletViewModelBase
     {
         private const int PASSWORD_LENGTH = 4;
+
+        private bool _isVerifying;
+        /// <summary>
+        /// True from the moment an entry is sent until its outcome has been handled, navigation to
+        /// the next step included. Each change re-evaluates the completion command.
+        /// </summary>
+        private bool IsVerifying
+        {
+            get => _isVerifying;
+            set
+            {
+                _isVerifying = value;
+                FidelityCardPasswordCompletedCmd.ChangeCanExecute();
+            }
+        }
         
         private bool isPasswordVisible;
         public bool IsPasswordVisible
@@ -40,8 +59,8 @@
             {
                 Set(ref _fidelityCardPassword, value);
                 // Re-checks CanExecuteGoToNextStep on every change, so the command is enabled the
-                // moment the fourth character is typed. This needs the command to have been
-                // created in the constructor first.
+                // moment the fourth character is typed, unless an earlier entry is still being
+                // verified. This needs the command to have been created in the constructor first.
                 FidelityCardPasswordCompletedCmd.ChangeCanExecute();
             }
         }
@@ -57,14 +76,11 @@
         
         private bool CanExecuteGoToNextStep()
         {
+            // Only one entry is verified at a time, so the command is disabled until the current
+            // verification has ended.
             // A null password gives a null Length, which never equals 4, so the command stays
             // disabled. A 5-character entry is also rejected.
-            if (FidelityCardPassword?.Length == PASSWORD_LENGTH)
-            {
-                return true;
-            }
-
-            return false;
+            return !IsVerifying && FidelityCardPassword?.Length == PASSWORD_LENGTH;
         }
         
         #region Action
@@ -117,11 +133,24 @@
 
         private async Task FidelityCardPasswordEnter()
         {
+            // CanExecuteGoToNextStep already disables the command during a verification. This also
+            // covers a caller that runs Execute without asking CanExecute first. It stays outside
+            // the try block, whose finally would end the verification that is still running.
+            if (IsVerifying)
+            {
+                return;
+            }
+
+            // The user can go on typing during the request, so the entry that is sent is kept
+            // apart from the property.
+            var submittedPassword = FidelityCardPassword;
+
             try
             {
+                IsVerifying = true;
                 IsLoading = true;
 
-                var registrationPayload = new FidelityCardRegistrationBuilder(App.AppContext.FidelityCardNumber, FidelityCardPassword);
+                var registrationPayload = new FidelityCardRegistrationBuilder(App.AppContext.FidelityCardNumber, submittedPassword);
                 FidelityPasswordVerificationPayload payload = registrationPayload.CreatePaiementMobileRegistrationPayload();
                 // CreateHash runs after the payload is built and before the post. The builder's
                 // CreateHashAction is handed to Post together with the payload.
@@ -130,8 +159,8 @@
 
                 if (result.HasError())
                 {
-                    MessageHelper.DisplayError(TextResources.Compte_LoginCarte_ErreurTitre, result.ErrorMsg,
-                        () => { Messenger.Default.Send(new NeedFocusOnElementMsg()); });
+                    ClearRefusedEntry(submittedPassword);
+                    MessageHelper.DisplayError(TextResources.Compte_LoginCarte_ErreurTitre, result.ErrorMsg, RequestEntryFocus);
 
                     // Returning here still runs the finally block, so the loading state is cleared
                     // on errors.
@@ -143,14 +172,36 @@
             }
             catch (NoConnectionException)
             {
-                MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, TextResources.Commun_Bandeau_PasInternet,null);
-                Messenger.Default.Send(new NeedFocusOnElementMsg());
+                // The password was not judged, so the entry is kept and can be sent again as it is.
+                MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, TextResources.Commun_Bandeau_PasInternet, RequestEntryFocus);
             }
             finally
             {
                 IsLoading = false;
                 IsLoaded = true;
-            }
+                // Comes last, so the command is enabled again only once the loading state is cleared.
+                IsVerifying = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the entry after a refusal, so that a new password can be typed at once. An entry
+        /// that was changed during the request is left alone, because it is not the refused one.
+        /// </summary>
+        private void ClearRefusedEntry(string refusedPassword)
+        {
+            if (FidelityCardPassword == refusedPassword)
+            {
+                FidelityCardPassword = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Callback shared by the errors of this step. It asks the view to focus the entry again.
+        /// </summary>
+        private void RequestEntryFocus()
+        {
+            Messenger.Default.Send(new NeedFocusOnElementMsg());
         }
     }
 }
